The code that applies the Sound and Music preferences is written out twice: once in Start, from the saved PlayerPrefs values, and once in each toggle handler, with a separate branch for on and for off. The copies have already drifted apart. When sound is saved as on, Start sets the pause menu's sound button sprite but never the main settings sound button, so that button keeps whatever image it was given in the scene. Both paths should bring the buttons, Variables flags and audio sources to the same state. Saving, and when the click plays, stay as they are.

Start reads the "Sound" key and then runs one of two hand-written branches. Each branch sets Variables.soundOn, the sprites, the player and enemy AudioSources, and the active state of audioManager. Music follows the same pattern: one branch per value, switching the sprites, Variables.musicOn and the main camera's AudioSource. soundButtonScript and musicButtonScript then repeat almost the same assignments, once for turning a setting off and once for turning it on, with a PlayerPrefs.SetInt and a playAudio call mixed in.

That makes four copies of the sound assignments and four of the music assignments, and they have already diverged. In the sound-on branch of Start, soundButton.image.sprite is never assigned. Only pauseMenuSoundButton is. The toggle's on branch does set both. So a player with sound saved as 1 gets a correct pause menu button, but the settings button shows whatever sprite the scene gave it. That could be the off image. The music branches in Start do set both buttons, which suggests the sound gap is an oversight and not a design choice.

I want one private method per setting that takes the desired state as a bool and applies all of it: the Variables flag, both button sprites picked with a conditional, the AudioSource enabled flags, and for sound also audioManager.SetActive. Start passes PlayerPrefs.GetInt(key) != 0. That matches the current behaviour exactly: a missing key gives 0 and means off, and any non-zero value falls into what used to be the else branch. Each toggle computes the new state as the negation of the current Variables flag, applies it, and stores 1 or 0 under the same "Sound" and "Music" keys, so saved data stays compatible.

Another option is to have Start call the toggle handlers after presetting the flags. I rejected that because the toggles write PlayerPrefs and play the click, and Start must do neither. Keeping persistence and audio feedback in the handlers, with only state application in the helpers, keeps those side effects where they are today.

The click behaviour has to survive. soundButtonScript currently plays the click only when turning sound on, after audioManager has been reactivated. When turning off, audioManager is deactivated, so a click would be silent anyway. I keep that as an explicit if around playAudio after applying the new state, and move the comment with it. musicButtonScript plays the click in both branches, so it calls playAudio unconditionally. The comment saying that deactivating audioManager silences playAudio moves into the sound helper. The note that music only switches the camera's AudioSource moves onto the music helper, so Start's comments stay true.

Some things could differ but do not matter. The original toggles set the sprites before the flag, and the helper sets the flag first. Nothing reads the flag between those assignments, so the end state is identical. PlayerPrefs.SetInt now runs after the audio sources are switched instead of in the middle, which also does not matter. The sprite field named soundOn and the static Variables.soundOn stay distinct, and the helper parameter is named on to avoid confusion. Scene setup assigns all these fields from outside, and none of those names change.

Here are two concrete cases. With "Sound" saved as 1, the current Start leaves Variables.soundOn true, pauseMenuSoundButton showing soundOn, and soundButton untouched. Afterwards both buttons show soundOn and everything else is the same. With no "Sound" key, GetInt returns 0: both buttons show soundOff, the player and enemy sources are disabled, and audioManager is inactive, before and after. Pressing the sound button from that state flips Variables.soundOn to true, saves 1, reactivates audioManager and plays the click, as the old else branch did.

A test should load the scene with Sound set to 1 and check that soundButton's sprite is soundOn. With Sound missing, it should check that both buttons are off and audioManager is inactive. Toggling sound twice should return every sprite, flag and stored value to its starting state, with exactly one click played, on the on transition. The music toggle should store 0 then 1 and click both times.

@@ -54,36 +54,11 @@
 		AdmobAd.Instance().LoadInterstitialAd (true);
 		// PlayerPrefs.GetInt returns 0 for a missing key, so sound counts as off until
 		// soundButtonScript has saved a 1.
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			Variables.soundOn = false;
-			soundButton.image.sprite = soundOff;
-			pauseMenuSoundButton.image.sprite = soundOff;
-			player.GetComponent<AudioSource> ().enabled = false;
-			enemy.GetComponent<AudioSource> ().enabled = false;
-			// Deactivating audioManager also silences playAudio, because the click's AudioSource
-			// lives on that object.
-			audioManager.SetActive (false);
-		} else {
-			Variables.soundOn = true;
-			pauseMenuSoundButton.image.sprite = soundOn;
-			player.GetComponent<AudioSource> ().enabled = true;
-			enemy.GetComponent<AudioSource> ().enabled = true;
-			audioManager.SetActive (true);
-		}
-
-
-		// Music is read the same way, but it only switches the main camera's AudioSource.
-		if (PlayerPrefs.GetInt ("Music") == 0) {
-			Variables.musicOn = false;
-			musicButton.image.sprite = musicOff;
-			pauseMenuMusicButton.image.sprite = musicOff;
-			Camera.main.GetComponent<AudioSource> ().enabled = false;
-		} else {
-			Variables.musicOn = true;
-			musicButton.image.sprite = musicOn;
-			pauseMenuMusicButton.image.sprite = musicOn;
-			Camera.main.GetComponent<AudioSource> ().enabled = true;
-		}
+		ApplySoundState (PlayerPrefs.GetInt ("Sound") != 0);
+
+
+		// Music is read the same way.
+		ApplyMusicState (PlayerPrefs.GetInt ("Music") != 0);
 	}
 	
 	// Update is called once per frame
@@ -207,45 +182,20 @@
 	}
 
 	public void soundButtonScript(){
-		// Each branch keeps both sound buttons, the saved preference and the audio sources in step
-		// with Variables.soundOn.
-		if (Variables.soundOn) {
-			soundButton.image.sprite = soundOff;
-			pauseMenuSoundButton.image.sprite = soundOff;
-			Variables.soundOn = false;
-			PlayerPrefs.SetInt ("Sound", 0);
-			player.GetComponent<AudioSource> ().enabled = false;
-			enemy.GetComponent<AudioSource> ().enabled = false;
-			audioManager.SetActive (false);
-		} else {
-			soundButton.image.sprite = soundOn;
-			pauseMenuSoundButton.image.sprite = soundOn;
-			Variables.soundOn = true;
-			PlayerPrefs.SetInt ("Sound", 1);
-			player.GetComponent<AudioSource> ().enabled = true;
-			enemy.GetComponent<AudioSource> ().enabled = true;
-			audioManager.SetActive (true);
-			// The click plays only in this branch, after audioManager is active again.
+		bool on = !Variables.soundOn;
+		ApplySoundState (on);
+		PlayerPrefs.SetInt ("Sound", on ? 1 : 0);
+		// The click plays only when sound is turned on, after audioManager is active again.
+		if (on) {
 			playAudio ();
 		}
 	}
 
 	public void musicButtonScript(){
-		if (Variables.musicOn) {
-			musicButton.image.sprite = musicOff;
-			pauseMenuMusicButton.image.sprite = musicOff;
-			Variables.musicOn = false;
-			PlayerPrefs.SetInt ("Music", 0);
-			Camera.main.GetComponent<AudioSource> ().enabled = false;
-			playAudio ();
-		} else {
-			musicButton.image.sprite = musicOn;
-			pauseMenuMusicButton.image.sprite = musicOn;
-			Variables.musicOn = true;
-			PlayerPrefs.SetInt ("Music", 1);
-			Camera.main.GetComponent<AudioSource> ().enabled = true;
-			playAudio ();
-		}
+		bool on = !Variables.musicOn;
+		ApplyMusicState (on);
+		PlayerPrefs.SetInt ("Music", on ? 1 : 0);
+		playAudio ();
 	}
 
 	public void upgradeButtonScript(){
@@ -280,6 +230,27 @@
 		// PlayOneShot plays cl without interrupting other sounds on the same source.
 		audioManager.GetComponent<AudioSource> ().clip = cl;
 		audioManager.GetComponent<AudioSource> ().PlayOneShot (cl);
+	}
+
+	// Used by Start and soundButtonScript so both sound buttons, Variables.soundOn and the audio
+	// sources always end up in the same state.
+	void ApplySoundState (bool on) {
+		Variables.soundOn = on;
+		soundButton.image.sprite = on ? soundOn : soundOff;
+		pauseMenuSoundButton.image.sprite = on ? soundOn : soundOff;
+		player.GetComponent<AudioSource> ().enabled = on;
+		enemy.GetComponent<AudioSource> ().enabled = on;
+		// Deactivating audioManager also silences playAudio, because the click's AudioSource
+		// lives on that object.
+		audioManager.SetActive (on);
+	}
+
+	// Music only switches the main camera's AudioSource.
+	void ApplyMusicState (bool on) {
+		Variables.musicOn = on;
+		musicButton.image.sprite = on ? musicOn : musicOff;
+		pauseMenuMusicButton.image.sprite = on ? musicOn : musicOff;
+		Camera.main.GetComponent<AudioSource> ().enabled = on;
 	}
 
 	public void coinErrorCrossButtonScript(){
